The start and sign-in tests leave several paths unchecked. The file's own summary says a start opens the main page only when both a gym address and a document are saved, but only the case with neither is tested, not the cases with just one. Nothing checks that a successful sign-in survives a restart. Nothing checks that a failed sign-in can be retried on the same page, or that it leaves the document type unset. The gym search is only exercised with one query. These paths should be pinned down so a regression in the start logic or the search shows up.

The test class drives the app through `Start()` and textual commands passed to `Do`, then inspects the rendered screen and the saved `Settings`. It already covers a first start with nothing saved, a start with both a gym address and a document, choosing a gym, and a search test for "gim", "gi" and the empty string. It also covers choosing a gym with a document already saved, a successful sign-in, and a failed one. Every test is a straight happy or sad path with a single step per branch.

The header comment makes a concrete claim about starting: with a gym address and a document it opens the main page, "and otherwise the sign-in page". That "otherwise" covers three combinations, and only the empty one is tested. A start condition written with `||` instead of `&&` would pass every current test. So would one that only looks at the document. I want two small facts. One saves only `GymServiceRestSettings = gym.Address`, the other saves only `NumeroDocumentoSettings = Martin` with a document type, and each expects "== Ingresar ==" and not "== Inicio ==". Take the gym-only start as an example. The present file has no expectation for it, so it could land on either page unnoticed. With the new facts it must show the sign-in header.

Separate facts are better than one test that resets a setting halfway. Resetting would mean writing some "empty" value into `GymServiceRestSettings`, and I do not want to assume what the unset value of that setting is. Each fact starts from the fixture's clean state, so I never have to.

Sign-in persistence is the next gap. `SigningInSavesTheDocumentAndOpensTheMainPage` checks that the document and a non-zero document type are written, but not that they are enough for a later start. The first test already shows that `Start()` can be called again within one test and that a start restores `BaseService.BASEADDRESS` from the saved gym. So I can sign in, clear `BASEADDRESS`, call `Start()` again, and expect "== Inicio ==" with the address restored. That ties the sign-in path to the start path, which is the point of the class.

The failed sign-in test ends right after the alert is dismissed. It asserts the page is still "== Ingresar ==" and the document is still empty. Two things are missing. The chosen gym should still be shown on the page; a successful choice renders "Gimnasio Fénix" on the sign-in screen. The user should also be able to correct the number and sign in. If the alert handling dropped the chosen gym, or left the page in a state where `Ingresar` no longer worked, nothing would catch it.

I will capture the screen after "tap Aceptar" and check both the sign-in header and the gym name on it. Then I type `Martin` into the Entry and tap Ingresar again, expecting "== Inicio ==" and the document saved. Typing into the Entry replaces its text, just as the search test relies on "type Buscar=gi" replacing "gim", so the earlier 99999999 does not linger.

In the same test I also assert `TipoDocumentoSettings` is 0 after the failed lookup. The successful test's comment says sign-in "must also store a non-zero document type", which treats zero as the unset value. A failed lookup that wrote the type but not the number would leave half a sign-in saved, and a later start could then act on inconsistent settings. The existing comment about not saving the document widens accordingly.

The search test checks that "gim" keeps Fénix and Pulso and drops Atlas. It does not check that Power House Gym is dropped, even though "Gym" does not contain "gim". A filter that matched any word starting with "g" would pass today.

The search test also does not check order. The full list is asserted alphabetical with `InOrder`, and the filtered list should keep that order. I add `InOrder(filtered, "Gimnasio Fénix", "Pulso Gimnasio")`.

After the empty search clears the list, I run two more queries to show that searching works again after a clear and that different terms pick different gyms. Take "puls" as an example. Today no test covers it. With the new lines, "puls" must show Pulso Gimnasio and not Gimnasio Fénix. "gym" must show Power House Gym and neither Pulso nor Atlas. Both queries are lowercase, like "gim", and match capitalised words in the names. That relies only on the matching behaviour the existing test already requires, since "gim" must find "Gimnasio". I do not test upper-case queries, because nothing in the file says the query is normalised.

Choosing from a filtered list is another path real users take. The list items after a search are probably rebuilt. If tapping one no longer saved the address or applied the colours, the full-list test would still pass. A new fact searches "gim", taps Gimnasio Fénix, and expects the same outcome as the full-list test: the sign-in page with the gym name, the saved address, and the `#1565C0` Primary colour. I keep it to the Fénix fixture because that is the only gym whose address and colours the tests know.

`ChoosingTheGymWithASavedDocumentOpensTheMainPage` only checks the header. When the sign-in page is skipped, the gym address must still be saved, or the next start would fall back to sign-in. The saved document must also be left alone. I also check the "▸ Turnos" entry, as the first test does for the main page. Last, the header comment gains a sentence about sign-in persistence and retry, so the summary matches what the class now covers. No existing assertion is removed or loosened, and no helper outside this file changes.

@@ -2,7 +2,9 @@
  * Covers launching the app, choosing the gym and signing in. What a start shows depends on the
  * saved settings: with a gym address and a document it opens the main page, and otherwise the
  * sign-in page. Choosing a gym writes its address into the settings and its colours into the app
- * resources. Each test checks both the screen and the settings or static state left behind.
+ * resources. Signing in saves the document, so a later start opens the main page; a failed sign-in
+ * saves nothing and can be retried. Each test checks both the screen and the settings or static
+ * state left behind.
  */
 using ElnoRa.App.Helpers;
 using ElnoRa.App.Services;
@@ -36,6 +38,29 @@
         }
 
         [Fact]
+        public void StartWithASavedGymButNoDocumentAsksToSignIn()
+        {
+            Settings.GymServiceRestSettings = gym.Address;
+
+            var screen = Start();
+
+            Assert.Contains("== Ingresar ==", screen);
+            Assert.DoesNotContain("== Inicio ==", screen);
+        }
+
+        [Fact]
+        public void StartWithASavedDocumentButNoGymAsksToSignIn()
+        {
+            Settings.NumeroDocumentoSettings = Martin;
+            Settings.TipoDocumentoSettings = 1;
+
+            var screen = Start();
+
+            Assert.Contains("== Ingresar ==", screen);
+            Assert.DoesNotContain("== Inicio ==", screen);
+        }
+
+        [Fact]
         public void ChoosingTheGymSavesItAndTakesItsColours()
         {
             Start();
@@ -54,6 +79,21 @@
         }
 
         [Fact]
+        public void ChoosingTheGymFromAFilteredListWorksLikeTheFullList()
+        {
+            Start();
+            Do("tap Elegir Gimnasio");
+            Do("type Buscar=gim");
+
+            var screen = Do("tap Gimnasio Fénix");
+
+            Assert.Contains("== Ingresar ==", screen);
+            Assert.Contains("Gimnasio Fénix", screen);
+            Assert.Equal(gym.Address, Settings.GymServiceRestSettings);
+            Assert.Equal(Color.FromHex("#1565C0"), Application.Current.Resources["Primary"]);
+        }
+
+        [Fact]
         public void GymSearchFiltersFromThreeLettersKeepsTheListBelowAndClearsWhenEmpty()
         {
             Start();
@@ -63,12 +103,24 @@
             Assert.Contains("Gimnasio Fénix", filtered);
             Assert.Contains("Pulso Gimnasio", filtered);
             Assert.DoesNotContain("Atlas", filtered);
+            Assert.DoesNotContain("Power House", filtered);
+            // The filtered list keeps the order of the full list.
+            InOrder(filtered, "Gimnasio Fénix", "Pulso Gimnasio");
 
             // Below three letters the last filtered list stays. Once the echoed search text is
             // removed, the screens for "gim" and "gi" are equal.
             Assert.Equal(filtered.Replace("Buscar: gim", ""), Do("type Buscar=gi").Replace("Buscar: gi", ""));
             // An empty search clears the list.
             Assert.DoesNotContain("Gimnasio Fénix", Do("type Buscar="));
+
+            // A new search after clearing filters again, each term picking its own gyms.
+            var pulso = Do("type Buscar=puls");
+            Assert.Contains("Pulso Gimnasio", pulso);
+            Assert.DoesNotContain("Gimnasio Fénix", pulso);
+            var byGym = Do("type Buscar=gym");
+            Assert.Contains("Power House Gym", byGym);
+            Assert.DoesNotContain("Pulso", byGym);
+            Assert.DoesNotContain("Atlas", byGym);
         }
 
         [Fact]
@@ -80,7 +132,13 @@
             Settings.TipoDocumentoSettings = 1;
             Do("tap Elegir Gimnasio");
 
-            Assert.Contains("== Inicio ==", Do("tap Gimnasio Fénix"));
+            var screen = Do("tap Gimnasio Fénix");
+
+            Assert.Contains("== Inicio ==", screen);
+            Assert.Contains("▸ Turnos", screen);
+            // Skipping the sign-in page still saves the chosen gym and keeps the document.
+            Assert.Equal(gym.Address, Settings.GymServiceRestSettings);
+            Assert.Equal(Martin, Settings.NumeroDocumentoSettings);
         }
 
         [Fact]
@@ -97,6 +155,11 @@
             Assert.Equal(Martin, Settings.NumeroDocumentoSettings);
             // Sign-in must also store a non-zero document type.
             Assert.NotEqual(0, Settings.TipoDocumentoSettings);
+
+            // The saved gym and document are enough for a later start to open the main page.
+            BaseService.BASEADDRESS = null;
+            Assert.Contains("== Inicio ==", Start());
+            Assert.Equal(gym.Address, BaseService.BASEADDRESS);
         }
 
         [Fact]
@@ -111,9 +174,18 @@
             Do("tap Gimnasio Fénix");
             Do("type Entry=99999999");
             Assert.Contains("No encontramos ese documento en Gimnasio Fénix", Do("tap Ingresar"));
-            Assert.Contains("== Ingresar ==", Do("tap Aceptar"));
-            // A failed lookup must not save the document.
+            var back = Do("tap Aceptar");
+            Assert.Contains("== Ingresar ==", back);
+            // The chosen gym stays on the page after the alert.
+            Assert.Contains("Gimnasio Fénix", back);
+            // A failed lookup must not save the document or a document type.
             Assert.Equal("", Settings.NumeroDocumentoSettings);
+            Assert.Equal(0, Settings.TipoDocumentoSettings);
+
+            // The same page then accepts a known number.
+            Do("type Entry=" + Martin);
+            Assert.Contains("== Inicio ==", Do("tap Ingresar"));
+            Assert.Equal(Martin, Settings.NumeroDocumentoSettings);
         }
     }
 }
